The slide toggle never slides. A click, or the static SetDirection call with animate set to true, makes the handle and background colour snap to the other side in one frame, so the flag callers already pass does nothing.

Make clicks and animated calls move the handle smoothly across, with the colour blending along, even while game time is paused. The duration should be adjustable per toggle, with zero meaning a jump. The direction and listeners must still change immediately. Calls that ask for no animation keep jumping, except that plainly repeating the direction of a running slide must not cut it short.

The static SetDirection takes an animate argument and drops it: it forwards only direction and dispatchListener to the instance method, and its own comment admits there is no slide either way. RoomLabelSetting passes true there, so a caller is already asking for motion that never comes. A click has the same result, because OnPointerClick goes through the same instance method.

The cause sits in UpdateView. Both the background colour and the x used for the handle's anchors and pivot are chosen directly from currentDirection, which has only two values. There is nothing between left and right that could be drawn, so passing animate further down would not help by itself. The view needs a second piece of state: where the handle is now, as opposed to where it should end up.

I therefore keep currentDirection as the logical state and add handlePosition, a float from 0 to 1, with TargetPosition derived from the direction. UpdateView draws from handlePosition only. Update moves that value towards the target and redraws, and IsSliding is simply the two being different. The existing geometry already suits this: anchors and pivot share one x and the offset is zeroed, so any x between 0 and 1 puts the handle proportionally between the edges, and it never overshoots the track whatever its width.

A coroutine is the obvious alternative, but it needs a handle to stop and restart whenever the direction flips halfway, and it dies silently when the object is deactivated. With a position and a target, a flip in mid-slide just changes the target and the handle turns back from where it is. Update costs one comparison per frame when nothing moves. I measure with Time.unscaledDeltaTime, since a settings switch should still respond when timeScale is zero.

The logical change must not wait for the motion. ApplyDirection sets currentDirection, redraws, and then notifies onChangeDirection in the same order as before, so SelectionView reading CurrentDirection, and the test that clicks and expects LEFT straight away, get the same answer. Only the picture lags behind the state.

The instance SetDirection has no animate argument, and SelectElementViewHandler uses it with dispatchListener false to put the switch in a given state. That should stay a jump. There is one trap, though: the same handler subscribes to onChangeDirection, and it probably can end up writing the new state back to the toggle while the click is still being processed. A plain jump there would kill the slide before its first frame. So a plain call that repeats the direction of a running slide lets it continue, while a plain call to the other direction jumps. The static call with animate false always jumps, because there the caller has said so explicitly.

Update does not always run. On an inactive or disabled toggle, or outside play mode, a slide would never progress and the handle would stay on the wrong side, so ApplyDirection places it at the target at once in those cases. A toggle switched off in mid-slide has the same problem, so OnDisable finishes the slide; reopening a panel then shows the switch at rest. It calls the base method first, since Selectable does its own work there.

The duration is a public slideDuration next to handle and background, 0.15 seconds by default, so it can be set per toggle. Zero or less means a jump. Update also guards the division, because the value could be changed while a slide is running, and a zero frame time over a zero duration would give NaN, which would then end up in the anchors.

Take a fresh toggle with the default colours, gray on the left and white on the right, and click it. Today x goes from 0 to 1 and the colour from gray to white within the click. With the new code the click leaves x at 0 while CurrentDirection is already RIGHT. After a frame of 0.075 seconds, handlePosition is about 0.5, the SmoothStep easing gives x of about 0.5, and the colour channels sit near 0.75. Another such frame brings x to 1 and the colour to white.

The end states have to match today's exactly. MoveTowards lands on the target itself, and SmoothStep returns 0 and 1 at its ends. Color.Lerp at 1 could differ from rightColor by a rounding error for arbitrary colours, so I use rightColor directly once x reaches 1. The halved alpha for a non-interactable switch is applied after the blend, so it holds during a slide as well.

Tests should pin down that a click changes CurrentDirection and raises the event once before the handle moves, that a plain SetDirection and a static call without animation put the anchors at the edge on return, and that an inactive toggle jumps even when asked to animate. In play mode I would also check a flip halfway, a listener that echoes the direction back without ending the slide, and disabling in mid-slide. The comments describing the old behaviour, at the top of the file and above the static method, need to follow.

@@ -1,7 +1,8 @@
 /*
- * Holds a two-state Direction and redraws the background colour and the handle's anchors from it
- * in UpdateView, which Awake, SetDirection, SetInteractable and SetOptionBgColor call after
- * changing state. Left clicks flip the direction through SetDirection, which notifies
+ * Holds a two-state Direction and a handle position that follows it, at once or over a short slide.
+ * UpdateView redraws the background colour and the handle's anchors from that position; Awake and
+ * every change of state call it, and so does each frame of a slide. Left clicks flip the direction
+ * with a slide. Clicks and SetDirection both go through ApplyDirection, which notifies
  * onChangeDirection unless told not to, and the static helpers do nothing for a null toggle.
  */
 using System;
@@ -18,8 +19,12 @@
 
 	public RectTransform handle;
 	public Image background;
+	// Seconds the handle takes from one side to the other; zero or less makes it jump.
+	public float slideDuration = 0.15f;
 
 	Direction currentDirection = Direction.LEFT;
+	// Where the handle is now, 0 for left and 1 for right; it trails currentDirection in a slide.
+	float handlePosition = 0f;
 	Color leftColor = Color.gray;
 	Color rightColor = Color.white;
 
@@ -37,20 +42,31 @@
 		UpdateView();
 	}
 
+	// Jumps to the given side. Only a call that repeats the direction of a running slide lets the
+	// slide go on, so a listener that writes the new state back does not cut it short.
 	public void SetDirection(Direction direction, bool dispatchListener = true)
 	{
+		ApplyDirection(direction, IsSliding && direction == currentDirection, dispatchListener);
+	}
+
+	void ApplyDirection(Direction direction, bool animate, bool dispatchListener)
+	{
 		currentDirection = direction;
+		// Update drives the slide and only runs on an active toggle in play mode; elsewhere the
+		// handle has to jump or it would stay on the old side.
+		if (!animate || slideDuration <= 0f || !isActiveAndEnabled || !Application.isPlaying)
+			handlePosition = TargetPosition;
 		UpdateView();
 		// Passing false lets callers set the position without running the listeners.
 		if (dispatchListener && onChangeDirection != null)
 			onChangeDirection(direction);
 	}
 
-	// The handle jumps (no slide) when not animated; the stand-in has no slide either way.
+	// The handle slides when animated and jumps when not, even if a slide is running.
 	public static void SetDirection(APEXSlideToggle toggle, Direction direction, bool animate, bool dispatchListener)
 	{
 		if (toggle != null)
-			toggle.SetDirection(direction, dispatchListener);
+			toggle.ApplyDirection(direction, animate, dispatchListener);
 	}
 
 	public void SetInteractable(bool value)
@@ -72,14 +88,42 @@
 	{
 		if (eventData.button != PointerEventData.InputButton.Left || !IsActive() || !IsInteractable())
 			return;
-		SetDirection(currentDirection == Direction.LEFT ? Direction.RIGHT : Direction.LEFT);
+		ApplyDirection(currentDirection == Direction.LEFT ? Direction.RIGHT : Direction.LEFT, true, true);
+	}
+
+	float TargetPosition { get { return currentDirection == Direction.RIGHT ? 1f : 0f; } }
+
+	bool IsSliding { get { return handlePosition != TargetPosition; } }
+
+	void Update()
+	{
+		if (!IsSliding)
+			return;
+		// Unscaled time keeps the switch moving while the game is paused.
+		float step = slideDuration > 0f ? Time.unscaledDeltaTime / slideDuration : 1f;
+		handlePosition = Mathf.MoveTowards(handlePosition, TargetPosition, step);
+		UpdateView();
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// Update stops here, so finish a running slide instead of freezing it halfway.
+		if (IsSliding)
+		{
+			handlePosition = TargetPosition;
+			UpdateView();
+		}
 	}
 
 	void UpdateView()
 	{
+		// Eased, but still exactly 0 or 1 when the handle is at rest.
+		float x = Mathf.SmoothStep(0f, 1f, handlePosition);
 		if (background != null)
 		{
-			Color color = currentDirection == Direction.RIGHT ? rightColor : leftColor;
+			// The right end takes rightColor itself, free of rounding from the blend.
+			Color color = x >= 1f ? rightColor : Color.Lerp(leftColor, rightColor, x);
 			// A disabled switch keeps its colour but halves the alpha: an opaque 1.0 becomes 0.5.
 			if (!interactable)
 				color.a *= 0.5f;
@@ -87,9 +131,9 @@
 		}
 		if (handle != null)
 		{
-			// Anchors and pivot share one x, 0 for the left edge or 1 for the right, and the x
-			// offset is zeroed, so the handle sits flush against that edge whatever its width.
-			float x = currentDirection == Direction.RIGHT ? 1f : 0f;
+			// Anchors and pivot share one x, 0 for the left edge and 1 for the right, and the x
+			// offset is zeroed, so the handle sits flush against either edge whatever its width
+			// and stays inside the track at every x in between.
 			handle.anchorMin = new Vector2(x, handle.anchorMin.y);
 			handle.anchorMax = new Vector2(x, handle.anchorMax.y);
 			handle.pivot = new Vector2(x, handle.pivot.y);
